When a side is bound to another instrument, the feedback canceller initialization keeps using the runner created on first access, so a later run works against the instrument that was bound before. The previous state watcher is also left alive when the new device supports the feature. Starting a run after a rebind should always address the instruments bound now. A run already in progress must finish undisturbed, and rebinding the same instrument should keep the runner. Code holding on to the runner needs a way to learn it has been superseded. Disposal must cope with sides that have no watcher.

The core of the problem is that TalnomexRunner is a one-time value over a state that can change. The getter goes through ThreadSafe.LazyInit on _talnomexRunner, and the runner is made by converting the _instruments pair into monaural processes. BindToInstrument overwrites _instruments[side], but nothing connects that write to the runner that already exists. The existing comment in the getter even says so: sides bound later do not reach the existing runner.

Take a concrete sequence. Left is bound to instrument A, right to instrument C, and something reads TalnomexRunner, which builds processes for A and C. Then left is bound to B. Under the present lines _instruments holds B and C, while the next read of TalnomexRunner still returns the runner built for A and C. The auto-fit code awaits RunAsync straight on that property, so it would measure through A's process while the rest of the manager has moved on to B.

With the new lines, the bind of B finds a runner in place and a different reference in the left slot, so it marks the runner outdated. At the end of the bind the runner is idle, so the field is cleared, and the next read builds one for B and C. If nobody has read the property before the rebind, there is no runner to mark and the first read simply builds from B and C, exactly as it does today.

The watchers have the same flaw in a smaller form. When the new device offers the feature, the slot is overwritten and the old watcher is never disposed. It is disposed only when the new device lacks the feature. A watcher is given this manager, and it sets LastUpdateTriggerSource to None, so a leftover one could probably still reset the trigger source on behalf of a device no longer bound. Disposing the old watcher and clearing the slot before looking at the new feature covers both branches with one path.

I considered building the replacement runner right inside BindToInstrument. A fitting normally binds two sides one after the other, so that would build a runner for a half-changed pair and throw it away a moment later. Clearing the field and letting the next read build keeps creation lazy and costs nothing when nobody needs the runner.

A run in progress is the case that needs care. Dropping the field during a run would make TalnoMexInProgress answer false while the old process is still working, and a caller could start a second run on top of it. So an outdated runner stays in place for as long as it reports progress. It is let go at the first opportunity afterwards: the next bind, the next read of TalnomexRunner, or FireTalnomexComplete, whichever comes first.

In the example, if left moves to B while A and C are running, TalnoMexInProgress stays true and the getter keeps returning the running instance. Once that run ends, the next read returns a runner for B and C. A consequence is that status left on the old runner is not reachable through the property after that point. I think that is right, because the status describes an instrument that is no longer bound.

Code that reads the property each time gets the right runner without changes, and the feedback canceller screen does this when it asks CanExecute. Code that stores the runner or subscribes to something on it would be left with the superseded instance. For that I want an event, TalnomexRunnerChanged, in the same plain EventHandler style as TalnomexCompleted and TriggerSourceUpdated. Whether any existing consumer holds such a subscription still has to be checked, and if one does it should move over to the new event.

Locking has to change with this. LazyInit guards only the creation, whereas the instrument write, the outdated flag and the creation now belong together. Otherwise a bind on one thread could slip between reading the pair and storing the runner, and a stale runner would be stored with nothing marking it. One private lock object around these three steps closes that gap. The event is raised outside the lock, so a subscriber is free to read TalnomexRunner from its handler; the flag is already cleared by then, so it simply gets the new runner.

TalnoMexInProgress also needs a touch. It reads _talnomexRunner twice, once for the null test and once for the status. That is harmless while the field never goes back to null, but now it can. Copying the field to a local first makes the answer come from a single instance. It still does not create a runner just to answer the question.

I compare instruments by reference. Rebinding the same instance therefore keeps the runner and whatever status it carries, which is what happens today. The limit is that an instrument object whose Source changes in place, without a different object being bound, keeps its old process. I prefer that to resetting the runner on every bind, which would throw status away for no reason when the same instrument is bound again.

Unbinding a side becomes newly relevant. With a runner in place, binding null now leads to a fresh build with an empty slot, where the old code just kept the old process. CreateMonauralProcess reads instrument.Source at once, so I want it to return no process for a missing instrument. The pair conversion probably skips empty slots already, since a one-sided fitting would otherwise fail on first access, but stating it there keeps the new route from depending on that. That the runner accepts a side without a process is worth confirming.

Dispose calls watcher.Dispose() on every slot the pair enumerates, and a side whose device lacks the feature holds null. If the enumeration yields that slot, closing the session fails there and any later watcher is never released. A null-conditional call fits the meaning of the slot. I leave the superseded runner undisposed, as the manager does not dispose the runner today either; whether the runner owns anything that needs releasing should be checked separately.

Tests should pin down the sequences above: bind A, read the runner, bind B, and expect a different instance plus one TalnomexRunnerChanged; bind A again and expect the same instance and no event; rebind during a run and expect the same instance until the run ends, then a new one. Two more belong with the watchers: rebinding between two capable devices disposes the first watcher, and disposing the manager with one unsupported side completes and releases the other side.

@@ -17,7 +17,11 @@
 /// </summary>
 public class FeedbackCancellerInitializationManager : IDisposable
 {
+    // Guards the runner, its outdated mark and the instruments it is built from.
+    private readonly object _runnerLock = new();
     private FeedbackCancellationInitializationRunner _talnomexRunner;
+    // True when a side was bound to another instrument after the runner was built.
+    private bool _runnerOutdated;
     private FeedbackCancellerUpdateSource _lastUpdateTriggerSource;
     private FeedbackCancellerSubroutines _subroutines;
     private readonly AdjustmentEngine _adjustmentEngine;
@@ -51,26 +55,41 @@
     public event EventHandler TriggerSourceUpdated;
 
     /// <summary>
+    /// Fire when a runner handed out earlier is superseded because a side was bound to another
+    /// instrument. Read <see cref="TalnomexRunner"/> again to get the current one.
+    /// </summary>
+    public event EventHandler TalnomexRunnerChanged;
+
+    /// <summary>
     /// Indicates if the feedback initialization is running.
     /// </summary>
     public bool TalnoMexInProgress
     {
-        // False until the runner is first created; reading TalnomexRunner would create it.
-        get { return _talnomexRunner != null && _talnomexRunner.Status.Binaural.InProgress(); }
-    }
-
-    /// <summary>
-    /// Property for accessing the singleton TalnoMexRunner instance.
+        get
+        {
+            // False while there is no runner; reading TalnomexRunner would create it. The local
+            // keeps the answer on one instance, as the field can be cleared by a rebind.
+            FeedbackCancellationInitializationRunner runner = _talnomexRunner;
+            return runner != null && runner.Status.Binaural.InProgress();
+        }
+    }
+
+    /// <summary>
+    /// Property for accessing the TalnoMexRunner instance for the instruments bound now. The
+    /// instance stays the same until a side is bound to another instrument; a run in progress
+    /// keeps its runner until it is over.
     /// </summary>
     public FeedbackCancellationInitializationRunner TalnomexRunner
     {
         get
         {
-            // Built once on first access from the instruments bound at that moment; sides bound
-            // later do not reach the existing runner.
-            return ThreadSafe.LazyInit(
-                ref _talnomexRunner, 
-                CreateTalnomexRunner);
+            // Catches a runner that was outdated during a run which has ended since.
+            RetireOutdatedRunner();
+
+            lock (_runnerLock)
+            {
+                return _talnomexRunner ??= CreateTalnomexRunner();
+            }
         }
     }
 
@@ -94,39 +113,49 @@
     }
 
     /// <summary>
-    /// Bind to the instrument.
+    /// Bind to the instrument. Binding another instrument than before supersedes the current
+    /// runner, at once when it is idle or else after its run.
     /// </summary>
     /// <param name="fi">The instrument</param>
     /// <param name="side">The side</param>
     public void BindToInstrument(IFittingInstrument fi, Side side)
     {
-        _instruments[side] = fi;
+        lock (_runnerLock)
+        {
+            // Binding the same instrument again leaves the runner valid.
+            if (_talnomexRunner != null && !ReferenceEquals(_instruments[side], fi))
+            {
+                _runnerOutdated = true;
+            }
+
+            _instruments[side] = fi;
+        }
+
         // Subroutines are bound even when the instrument is null or has no feedback-canceller
         // feature.
         _subroutines.BindToInstrument(fi, side); 
         IFeedbackCancellationFeature fbcFeature = fi?.VirtualHearingAid?.GetComponent<IFeedbackCancellationFeature>();
 
+        // Release the watcher of the previous binding (if it exists)
+        _stateWatchers[side]?.Dispose();
+        _stateWatchers[side] = null;
+
         // If the device supports TalnoMex, bind a watcher to it
         if (fbcFeature != null)
         {
-            // Replaces an existing watcher without disposing it.
             _stateWatchers[side] = new FeedbackCancellerStateWatcher(this, fbcFeature, side, _adjustmentEngine);
         }
-        // If the device does not support TalnoMex, release the watcher (if it exists)
-        else
-        {
-            _stateWatchers[side]?.Dispose();
-            _stateWatchers[side] = null;
-        }
+
+        // Comes last so that subscribers find this side completely bound.
+        RetireOutdatedRunner();
     }
 
     public void Dispose()
     {
-        // Sides without feedback-canceller support hold null watchers, and this loop calls Dispose
-        // on every slot the pair enumerates.
+        // Sides without feedback-canceller support hold null watchers.
         foreach(FeedbackCancellerStateWatcher watcher in _stateWatchers)
         {
-            watcher.Dispose();
+            watcher?.Dispose();
         }
     }
 
@@ -141,15 +170,43 @@
     #region Private Method
 
     /// <summary>
+    /// Lets go of a runner that no longer matches the bound instruments, unless it is still
+    /// running. The next access to <see cref="TalnomexRunner"/> builds a new one.
+    /// </summary>
+    private void RetireOutdatedRunner()
+    {
+        lock (_runnerLock)
+        {
+            if (!_runnerOutdated || TalnoMexInProgress)
+            {
+                return;
+            }
+
+            _talnomexRunner = null;
+            _runnerOutdated = false;
+        }
+
+        // Raised outside the lock; handlers may read TalnomexRunner.
+        TalnomexRunnerChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Creates the runner that performs FBC for both sides.
     /// </summary>
     private FeedbackCancellationInitializationRunner CreateTalnomexRunner()
     {
+        // Called under _runnerLock, so no side is rebound while the processes are built.
         return new(_instruments.Convert(CreateMonauralProcess));
     }
 
     private IMonauralFbcInitialization CreateMonauralProcess(IFittingInstrument instrument)
     {
+        // A side that has been unbound gets no process.
+        if (instrument == null)
+        {
+            return null;
+        }
+
         // A simulated device without the app setting falls back to the real process instead of
         // being rejected.
         if (instrument.Source == FittingInstrumentSource.ChosenFromSimulation && IsSimulatedFeedbackCancellerInitializationSupported())
@@ -163,6 +220,9 @@
     public void FireTalnomexComplete()
     {
         TalnomexCompleted?.Invoke(this, EventArgs.Empty);
+
+        // A side may have been bound to another instrument during the run.
+        RetireOutdatedRunner();
     }
 
     #endregion
